On the question editor, each choice card asks for a reply, but nothing on the card says whether that reply is needed. Authors learn that the correct answer's reply is compulsory only when saving is refused, and a wrong answer left without a reply is silently given a stock sentence they never see. Each card should state, while its reply is blank, that the reply is required or that it is optional, and in that case quote the text that will be used. The notice must follow the selected correct answer and the typing. What gets saved stays the same.

The form treats a blank reply in two very different ways, and the author is told about neither in advance. If the reply of the card marked correct is blank, OnSaveClicked calls Fail and returns. If any other reply is blank, the save loop puts an entry of DefaultMisses in its place and carries on. Both rules make sense, but they live only in the save handler, so the card itself gives no clue.

The second rule bothers me more. A refused save at least produces a message, whereas a substituted reply produces nothing. The author's question goes out with a sentence they did not write and were never shown, and that sentence may not suit the answer it is attached to. They should be able to read it on the card and decide whether it is good enough.

So I want a small notice under each reply editor. While the reply is blank, the card marked correct says the reply is required because it explains the answer to the student, and every other card says it is optional and quotes the fallback for that card. Once something is written, the text is kept apart from trimming, so there is nothing left to explain and the notice hides.

The obvious cheaper option is one fixed sentence in the placeholder of the reply editor. It does not hold up: which card is correct can change at any moment, and quoting a full fallback sentence inside a placeholder reads as if it were already typed. Another option is to reject all blank replies, but that takes away a convenience the save loop deliberately offers, so I leave the rules alone and only make them visible.

A notice that disagrees with the save is worse than none, so the two must share their decisions. I put the blank test in ReplyIsBlank and the choice of fallback in DefaultReply, and use them from the notice, from the check on the correct reply and from the save loop. The test is still string.IsNullOrWhiteSpace and the pick is still the index modulo DefaultMisses.Length, so what is accepted and what is stored do not move.

Take the second card, index 1, not marked correct, with an empty reply. Today the card shows the editor and nothing more, and saving stores the trimmed entry at 1 % DefaultMisses.Length. With the change the stored reply is that same entry, but the card already quotes it in faint text, after the word for optional. If the author types a single letter, the notice disappears and that letter is what gets stored.

Now let the author mark that same card correct while its reply holds only two spaces. Today nothing changes on the card, and the save is refused because the check counts whitespace as blank. With the change the card switches to the required message in the Led colour as soon as the radio button is checked, and the save is refused exactly as before if they go on regardless. Two spaces count as blank in both places because it is the same method.

Keeping the notices current needs two events per card: CheckedChanged on the radio button and TextChanged on the reply editor. Moving the selection changes two buttons, the one gaining the mark and the one losing it, and each refreshes only its own card. That way I do not depend on the order in which the group raises those events, and no card has to know about the others.

Timing inside ChoiceCard matters a little. The refresh reads _correct, _replies and _replyHints at the card's index, so all three entries must exist first. I subscribe after the notice label is stored and then call the refresh once by hand, because a button that is already checked when the handler is attached raises nothing for it. Without that call every card would open with an empty label.

The look should match what the page already has. Section builds its hint as a label in the BodyText style at size 11 in SilkscreenFaint, and the new notice wants the same thing, so I move that construction into one HintLabel helper and let both use it. The prompt's hint keeps its appearance. Because the notice sits below the editor, hiding it does not shift the field being typed in, only what comes after it.

The lists need care too. The opening comment speaks of three parallel lists, and _replyHints makes a fourth that follows the same index rule, so the comment has to say so. The constructor is not involved: another page pushes DialogueEditorPage with a rule id and a title, and a test waits for the page to open and casts to it, and both go on working. That test probably also fills in the form, so I keep the existing controls as they are and only add a label.

A test should open the page and check that each blank card shows a notice, and that exactly the checked one carries the required message. It should then mark another card and see both notices swap, type into a reply and see its notice hide, and clear it and see it return. The most valuable check saves with a blank optional reply and compares the stored text with the sentence quoted on the card, since that is the promise the notice makes.

@@ -1,7 +1,8 @@
 /*
  * Builds a question form in code: a prompt editor, then three choice cards, each holding a radio
- * button, an answer entry and a reply editor. Each card adds its controls to three parallel lists,
- * so index i in _correct, _texts and _replies always means the same choice. Saving runs checks in
+ * button, an answer entry, a reply editor and a hint about leaving that reply blank. Each card adds
+ * its controls to four parallel lists, so index i in _correct, _texts, _replies and _replyHints
+ * always means the same choice. Saving runs checks in
  * order and shows the first failure in ErrorLbl. When all checks pass, blank replies get default
  * text, the trimmed data goes to DialogueCatalog.Instance.AddCustomAsync, and the page pops
  * itself.
@@ -37,6 +38,10 @@
     private readonly List<Editor> _replies = new();
     private readonly List<RadioButton> _correct = new();
     /// <summary>
+    /// One label per card, under its reply editor. RefreshReplyHint keeps the text current.
+    /// </summary>
+    private readonly List<Label> _replyHints = new();
+    /// <summary>
     /// Assigned in Build, which the constructor calls, so it is set before any handler can run.
     /// </summary>
     private Editor _prompt = null!;
@@ -79,13 +84,7 @@
         body.Children.Add(new Label { Text = title, Style = AppStyle("TileTitle"), FontSize = 14 });
         body.Children.Add(field);
         if (hint != null)
-            body.Children.Add(new Label
-            {
-                Text = hint,
-                Style = AppStyle("BodyText"),
-                FontSize = 11,
-                TextColor = Res<Color>("SilkscreenFaint")
-            });
+            body.Children.Add(HintLabel(hint));
 
         return new Border
         {
@@ -138,6 +137,16 @@
         _replies.Add(r);
         body.Children.Add(r);
 
+        var hint = HintLabel();
+        _replyHints.Add(hint);
+        body.Children.Add(hint);
+
+        // Hooked up last, because the refresh reads all of this card's list entries. Moving the
+        // selection raises CheckedChanged on both cards involved, so each one refreshes itself.
+        correct.CheckedChanged += (_, _) => RefreshReplyHint(index);
+        r.TextChanged += (_, _) => RefreshReplyHint(index);
+        RefreshReplyHint(index);
+
         return new Border
         {
             Style = AppStyle("Surface"),
@@ -147,6 +156,46 @@
         };
     }
 
+    /// <summary>Small print under a field.</summary>
+    private static Label HintLabel(string? text = null) => new()
+    {
+        Text = text,
+        Style = AppStyle("BodyText"),
+        FontSize = 11,
+        TextColor = Res<Color>("SilkscreenFaint")
+    };
+
+    /// <summary>
+    /// Tells the author what leaving this card's reply blank means right now: refused for the
+    /// correct answer, replaced by a default for the others.
+    /// </summary>
+    private void RefreshReplyHint(int index)
+    {
+        var hint = _replyHints[index];
+
+        // A written reply is kept, so there is nothing left to explain.
+        hint.IsVisible = ReplyIsBlank(index);
+
+        if (_correct[index].IsChecked)
+        {
+            hint.Text = "الرد ده مطلوب — هو اللي بيشرح للطالب ليه الإجابة دي صح.";
+            hint.TextColor = Res<Color>("Led");
+        }
+        else
+        {
+            hint.Text = $"اختياري — لو سبته فاضي الطالب هيشوف: «{DefaultReply(index)}»";
+            hint.TextColor = Res<Color>("SilkscreenFaint");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the hints and the save, so a card never promises something else than it stores.
+    /// </summary>
+    private bool ReplyIsBlank(int index) => string.IsNullOrWhiteSpace(_replies[index].Text);
+
+    /// <summary>The reply a wrong choice gets when its author leaves it blank.</summary>
+    private static string DefaultReply(int index) => DefaultMisses[index % DefaultMisses.Length];
+
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
         // Returns -1 when no radio is checked, which the third check below turns into an error
@@ -170,10 +219,11 @@
             Fail("حدّد أنهي إجابة هي الصح.");
             return;
         }
-        if (string.IsNullOrWhiteSpace(_replies[correctIndex].Text))
+        if (ReplyIsBlank(correctIndex))
         {
             // The one the student reads: if this one is blank the whole point of the
             // feature ("misses explained") is lost on exactly the question that counts.
+            // The card's own hint says so before the author gets here.
             Fail("رد Braralin على الإجابة الصح مطلوب — هو اللي بيشرح للطالب.");
             return;
         }
@@ -186,9 +236,8 @@
         var choices = new List<(string, string)>();
         for (int i = 0; i < ChoiceCount; i++)
         {
-            var reply = _replies[i].Text;
-            if (string.IsNullOrWhiteSpace(reply))
-                reply = DefaultMisses[i % DefaultMisses.Length];   // no orphan choices
+            // No orphan choices: a blank reply becomes the text the card's hint quoted.
+            var reply = ReplyIsBlank(i) ? DefaultReply(i) : _replies[i].Text;
             // Answer text cannot be null here because the earlier check rejected blank or null
             // entries.
             choices.Add((_texts[i].Text.Trim(), reply.Trim()));
